Both drive-mode icons turn the r, g and b fractions into colour bytes with a bare cast. Any fraction above 1 or below 0, infinite or NaN turns into an unspecified channel value, so the icon can come out in an arbitrary colour. Fractions inside the range are truncated rather than rounded. That darkens half-step values by one: 0.5 gives 127. It also turns a value a hair below 1, such as 0.99999994, into 254. Each channel should instead be clamped to the 0 to 1 range and rounded to the nearest byte, with NaN giving 0, in both icons. The only visible difference for in-range input is that channels landing on or above a half step come out one higher than before.

Both drawing methods build their fill colour the same way. Each of r, g and b is multiplied by 255 and cast straight to byte, then passed to Helpers.ColorFromArgb with an alpha of 255. The comments beside those lines state the truncation openly and use r = 1, g = 0.5, b = 0 as the example, giving 255, 127, 0. So the rounding behaviour is deliberate documentation of what happens, not a considered choice of what should happen. The cast has a second, worse property that the comments do not mention.

That second property is the cast itself. In C#, converting a float to byte in an unchecked context when the value lies outside 0 to 255 gives an unspecified result. If a caller passes 1.2 for red, the product is 306, and the byte that comes out depends on the runtime and platform. The same is true for a negative fraction, for infinity and for NaN. None of these can be ruled out from here. The drawing methods accept plain floats and do no checking, and PropertyVisual hands them red, green and blue values that are computed elsewhere. They are probably derived from a theme colour, but nothing in these methods guarantees the range.

Truncation also misbehaves inside the range. A fraction one float step below 1, 0.99999994, multiplies to about 254.99998 and truncates to 254, so an almost-white channel loses a full step. Float arithmetic on colour fractions lands a hair under a whole step easily. That means a caller who converts a byte to a fraction and back can get a different byte. Rounding to nearest removes that asymmetry. A value of 127.5 becomes 128, and 254.99998 becomes 255.

I want one conversion rule used by both icons. The two methods are deliberately independent: separate resource holders and separate copies of the S-shaped outline. But there is no reason for them to convert colour differently, and that would be a trap. If I fixed only one, the Continuous Low and Silent icons drawn side by side with the same r, g, b could differ by a step. So I put the rule in one private static method on the partial class, DriveModeColorChannel, and call it for all three channels in both places. That also keeps the already long methods from growing a block of clamping code twice.

The alternative the code itself suggests is to clamp the product and keep the cast: compute r * 255, bound it to 0 and 255, then truncate. That fixes the unspecified-value problem but keeps 0.5 at 127 and the near-1 value at 254. Another option is Math.Clamp on the fraction followed by the existing cast, with the same drawback. Neither handles NaN on its own. Clamp passes NaN through, and the cast then hits the same unspecified case. So the helper checks NaN first and returns 0, treats anything at or below 0 as 0 and anything at or above 1 as 255, and only rounds the in-range product.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 127.5 to 128 as well, but it would send 0.5 to 0 and 2.5 to 2. That is an odd rule for colour channels and would surprise anyone reading the example in the comment. Away-from-zero gives the plain "half goes up" rule for these non-negative values. Math.Round has no float overload taking a rounding mode, so the float product widens to double, which loses nothing. The result lies between 0 and 255 inclusive after the guards, so the final cast to byte is always in range.

I keep the call structure unchanged. The helper is a static method on floats and returns a byte. It allocates nothing, so the header's promise that neither method allocates objects still holds. ColorFromArgb still receives 255 as alpha first, and the paint reset and reconfigure sequence before each fill is untouched. The paths, coordinates and fill order are not involved at all. The name is specific to the drive-mode icons, which matters because the class is partial and other parts of the program, probably including its control styles, add members to it. A generic name like ToByte could collide.

Comments have to follow the behaviour. The header says each icon is filled with one opaque colour built from the fractions. It gains a sentence saying the fractions are clamped and rounded. The comment above the first method's colour line currently explains truncation with 0.5 becoming 127, which would be false afterwards. I rewrite it with the same example worked through the new rule: 1, 0.5, 0 gives 255, 128, 0. The second method's comment says "multiplied by 255 and truncated". I change it to say it uses the same conversion as the first. I also add param documentation for r, g and b on both methods, because the accepted range and the out-of-range behaviour are now part of what a caller can rely on.

Examples make the difference concrete. With r = 1, g = 0.5, b = 0 the present lines give 255, 127, 0, and the new lines give 255, 128, 0. With r = 0.99999994, g = 0, b = 0.2 the present lines give 254 for red, 0 for green and whatever 0.2 times 255 truncates to for blue. The new lines give 255 for red, 0 for green and 51 for blue. With r = 1.2 the present lines give an unspecified red byte, while the new lines give 255. With g = NaN the present lines again give an unspecified byte, and the new lines give 0.

There are edge cases at the guards. Exactly 0 and exactly 1 go through the early returns and give 0 and 255, matching the old results. Positive infinity passes no check except the upper guard and gives 255. Negative infinity gives 0. Negative zero compares equal to 0 and gives 0. A tiny positive fraction such as 0.001 multiplies to 0.255 and rounds to 0, the same as truncation gave. Nothing between the guards can produce a value outside 0 to 255 once rounded, because the product is strictly between 0 and 255.

A test should pin the helper's contract directly, since drawing output is awkward to compare. It should check 0 gives 0, 1 gives 255, 0.5 gives 128, 0.99999994 gives 255, 1.2 gives 255, -0.3 gives 0, NaN gives 0, and both infinities clamp to the matching end. The helper is private, so in practice a test would probably go through one of the public drawing methods. It could draw onto a small bitmap with a frame large enough to contain a solid part of the hollow rectangle's border. It would then read a pixel well inside that border, away from antialiased edges, and check that g = 0.5 yields a green byte of 128 and that r = 1.5 yields a red byte of 255 in both icons.

@@ -1,6 +1,8 @@
 /*
  * Draws two vector icons on a SkiaSharp canvas, each filled with one opaque color built from the
- * r, g, b fractions. Every point is a fraction of the frame's width or height added to its left or
+ * r, g, b fractions. Each fraction is clamped to the range 0 to 1 and rounded to the nearest byte,
+ * and NaN counts as 0, so out-of-range input still yields a defined color. Both icons use the same
+ * conversion. Every point is a fraction of the frame's width or height added to its left or
  * top edge, so each icon stretches to fill any frame it is given. Neither method allocates
  * objects: each takes its paint and paths from a static resource holder and resets them before
  * rebuilding them, so every call starts from an empty path. Shapes are filled one after another,
@@ -18,16 +20,24 @@
         /// closed curved outline in the top-right corner and an L-shaped mark in the bottom-right
         /// corner.
         /// </summary>
+        /// <param name="r">Red as a fraction from 0 to 1. Values outside that range are clamped,
+        /// and NaN counts as 0.</param>
+        /// <param name="g">Green as a fraction from 0 to 1. Values outside that range are clamped,
+        /// and NaN counts as 0.</param>
+        /// <param name="b">Blue as a fraction from 0 to 1. Values outside that range are clamped,
+        /// and NaN counts as 0.</param>
         public static void drawDriveMode_SilentContinuousLow(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect frame, float r, float g, float b)
 		{
 
 			// The paint is a shared object from the resource holder rather than a new SKPaint, so
 			// its earlier settings are cleared by the Reset calls before each fill.
 			var PaintFill = DriveModeContinuousLowResources.Paint1;			
-			// Each channel is a fraction scaled to a byte, and the cast truncates. For example, r
-			// = 1, g = 0.5, b = 0 gives 255, 127, 0, because 0.5 * 255 = 127.5 becomes 127. Alpha
-			// is passed first as 255, so the fill is fully opaque.
-			var fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+			// Each channel is a fraction clamped to 0..1, scaled to 255 and rounded to the nearest
+			// byte, with halves going up. For example, r = 1, g = 0.5, b = 0 gives 255, 128, 0,
+			// because 0.5 * 255 = 127.5 becomes 128. A fraction above 1 gives 255, one below 0 or
+			// NaN gives 0, instead of an unspecified byte from a plain cast. Alpha is passed first
+			// as 255, so the fill is fully opaque.
+			var fillColor = Helpers.ColorFromArgb(255, DriveModeColorChannel(r), DriveModeColorChannel(g), DriveModeColorChannel(b));
 
 			//Local Variables
 			var ovalRect	= new SkiaSharp.SKRect(frame. Left + 4, frame. Top + 4, frame. Left + 103, frame. Top + 75);
@@ -212,14 +222,19 @@
 		/// paths from DriveModeSilentResources, so it never touches the objects used by the other
 		/// method.
 		/// </summary>
+		/// <param name="r">Red as a fraction from 0 to 1, clamped and rounded as in
+		/// drawDriveMode_SilentContinuousLow.</param>
+		/// <param name="g">Green as a fraction from 0 to 1, clamped and rounded the same way.</param>
+		/// <param name="b">Blue as a fraction from 0 to 1, clamped and rounded the same way.</param>
 		public static void drawDriveMode_Silent(SkiaSharp.SKCanvas canvas, SkiaSharp.SKRect frame, float r, float g, float b)
 		{
 			// This is this method's own shared paint, which is likewise cleared by Reset before
 			// each fill.
 			var PaintFill = DriveModeSilentResources.Paint1;
-			// The color is built the same way as above: each fraction is multiplied by 255 and
-			// truncated, and alpha is 255.
-			var fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+			// The color is built the same way as above: each fraction is clamped to 0..1 and
+			// rounded to the nearest byte by the shared conversion, and alpha is 255. Using the
+			// same conversion keeps both icons the same color for the same r, g, b.
+			var fillColor = Helpers.ColorFromArgb(255, DriveModeColorChannel(r), DriveModeColorChannel(g), DriveModeColorChannel(b));
 
 			//Local Variables
 			var ovalRect	= new SkiaSharp.SKRect(frame. Left + 4, frame. Top + 4, frame. Left + 103, frame. Top + 75);
@@ -294,5 +309,26 @@
 			canvas.			DrawPath(bezier2Path, PaintFill);
 
 		}
+
+		/// <summary>
+		/// Turns one color fraction into a byte channel for the drive-mode icons. The fraction
+		/// is clamped to 0..1 first, so values above 1 and positive infinity give 255, and values
+		/// below 0 and negative infinity give 0. NaN also gives 0. Values in between are scaled
+		/// to 255 and rounded to the nearest byte, with halves going up, so 0.5 gives 128 and a
+		/// fraction a hair below 1 still gives 255.
+		/// </summary>
+		private static byte DriveModeColorChannel(float fraction)
+		{
+			// NaN fails every comparison below, so it is caught first and treated as no color.
+			if (float.IsNaN(fraction))
+				return 0;
+			if (fraction <= 0f)
+				return 0;
+			if (fraction >= 1f)
+				return 255;
+			// The product lies strictly between 0 and 255 here, so the rounded value always fits
+			// in a byte.
+			return (byte)System.Math.Round(fraction * 255f, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
